The tests spell out button presses in two ways: some write the full "click TutorialManager.…" command by hand, while the long walk builds it inline with its own naming rule. Give all hinted presses one shared way of naming buttons, so the rule lives in one place and new tests can reuse it.

Today the walk in EachPressAdvancesOneStepToTheGemsOfStep35 turns each entry into a command with an inline expression. A name containing a dot is passed as given, and any other name is prefixed with "TutorialManager.". A comment above that line explains the rule. The two shorter tests that press the explore button skip the rule and write "click TutorialManager.MM_Explore" out in full. So one idea, how a hinted button is named, is written three times in two forms. The rule itself is only available inside the loop.

I want a small static helper next to Get and Canvas that takes a button name, applies the dot rule, runs the click and returns what TestGame.Run returns. I am not wrapping the 0.6 second wait into it. The first test waits 0.3 after its press, and the walk checks its "=" marker between the click and the wait, so the waits stay with each test. The rule's comment moves onto the helper, since the loop no longer holds it.

The helper returns Run's result, which is null when the press went through. The walk keeps its Assert.Null around the press. The two explore presses keep ignoring the result, as they do now, so no check is dropped or added. SkipTutorial_Button has no dot but is not a TutorialManager field. Its press must stay a raw "click SkipTutorial_Button" run, because the helper would wrongly prefix it.

For example, a press of "MM_Explore" builds "click TutorialManager.MM_Explore", both in the hand-written lines today and through the helper. In the walk, "=Deck_Card1_Card.Select_button" is trimmed to "Deck_Card1_Card.Select_button", and either way the command is "click Deck_Card1_Card.Select_button". Every command sent is the same string as before, so the step counts, analytics steps and gem checks the tests pin down are unaffected.

@@ -28,6 +28,13 @@
 		return g == null ? null : g.transform.parent.name;
 	}
 
+	// Presses a button: names without a dot are TutorialManager fields; dotted names are resolved
+	// as given. Returns null when the press went through, as Run does.
+	static string Click(string name)
+	{
+		return TestGame.Run("click " + (name.Contains('.') ? name : "TutorialManager." + name));
+	}
+
 	[Fact]
 	public void NewPlayerSeesHint0WithMenuLockedAndExploreStartsStep1()
 	{
@@ -36,7 +43,7 @@
 		// Hint 0 starts on the main menu with the store locked.
 		Assert.Equal("MainMenuCanvas", Canvas(0));
 		Assert.Equal("False", Get("TutorialManager.MM_Store.interactable"));
-		TestGame.Run("click TutorialManager.MM_Explore");
+		Click("MM_Explore");
 		TestGame.Run("wait 0.3");
 		Assert.Null(Canvas(0));
 		Assert.Equal("MapCanvas", Canvas(1));
@@ -68,7 +75,7 @@
 		Assert.Equal("True", Get("MM_Store.interactable"));
 		Assert.Equal("0", Get("TutorialManager.tutorialProgress"));
 		// the skipped step's button no longer resumes the tutorial
-		TestGame.Run("click TutorialManager.MM_Explore");
+		Click("MM_Explore");
 		TestGame.Run("wait 0.6");
 		// After a skip the explore button no longer moves the step or shows hint 1.
 		Assert.Equal("0", Get("TutorialManager.tutorialProgress"));
@@ -104,8 +111,7 @@
 			// given its 10 gems.
 			if (step >= 34) Assert.Equal(step == 34 ? 20 : 30, p.VirtualCurrency["GE"]);
 			string b = w.TrimStart('=');
-			// Names without a dot are TutorialManager fields; dotted names are resolved as given.
-			Assert.Null(TestGame.Run("click " + (b.Contains('.') ? b : "TutorialManager." + b)));
+			Assert.Null(Click(b));
 			// A press marked "=" must leave the step unchanged.
 			if (w[0] != '=') step++;
 			// The wait lets delayed hint transitions finish before the step is read.
